FolderManager does its cache lookups and upserts in a roundabout way. Get and GetWithDefaultFolder check whether a key exists and then index into the dictionary a second time. Add and Update branch between overwriting and inserting, although the dictionary indexer already does both. The per-category filter in List(category) is a hand-written loop, and the lazy singleton wraps a single expression in a statement lambda.

I want these written in the direct idioms the collection types already offer. The class should read as what it is, a thin cache in front of the accessor. Callers must see no difference in results, order or errors.

FolderManager is a cache keyed by folder id. It sits in front of FolderAccessor, and nearly every method touches the SortedDictionary. Because those touches are written long-hand, the intent of several short methods is buried under control flow.

Get(long id) first asks ContainsKey and returns null when the key is missing. Otherwise it reads dictionary[id]. That is two tree searches in a SortedDictionary for one question. The same check-then-index pair appears in GetWithDefaultFolder, where the miss branch returns GetDefaultFolder() instead of null. TryGetValue answers both halves at once. In each method the meaning then sits in one line: "give me the cached folder, otherwise X". For Get, X is null. For GetWithDefaultFolder, X is a freshly built default folder.

With TryGetValue, the out variable receives default(FolderEntity), which is null, when the key is absent. I could lean on that and return the out variable directly from Get. I prefer to spell out "? entity : null". That keeps the null result visible instead of implied by an API detail, and it mirrors the shape of GetWithDefaultFolder. I declare the local before the call rather than inline in the argument list. That is the plainest form, it does not depend on newer language features, and it matches the conservative style of the rest of the class.

Add and Update share a larger piece of ceremony. Each tests ContainsKey, assigns through the indexer on a hit, and calls dictionary.Add on a miss. The indexer setter on a SortedDictionary already inserts when the key is absent and replaces when it is present. The whole if/else therefore collapses to one assignment, dictionary[folderEntity.Id] = folderEntity. The doc comment on Add already calls the method an upsert, and a single indexer assignment says exactly that.

For the exception path, note that the else branch could never have thrown the duplicate-key ArgumentException. It only ran after ContainsKey returned false. The new assignment cannot throw for a long key either. The try/catch and the accessor call after it stay untouched. If the accessor throws, the cache has still been changed, and the error is logged and swallowed, just as the comment on Add says.

I leave Reset alone on purpose. It also uses dictionary.Add in a loop, but there the throwing behaviour is the point. Its doc comment promises that a duplicate id makes Add throw out of Reset. Turning that into an indexer assignment would silently let the later entity win, which is a behaviour change and not an idiom cleanup. The ContainsKey check for the default folder in Reset is a genuine existence test with no follow-up read, so it is already the right call.

List(CategoryEntity) builds an empty list and walks dictionary.Values. Inside the loop it compares CategoryId with categoryEntity.Id and adds each match, then sorts with FolderEntityComparer. That is a filter followed by a materialisation, and Where(...).ToList() states it directly. I keep the explicit list.Sort with FolderEntityComparer after it rather than switching to OrderBy. The comparer is the class's single ordering rule, also used by Reset and List(). Replacing it with a key selector would mean guessing what the comparer compares, and it could change the order of ties. This needs System.Linq, which is part of the standard library. I add the using next to System.Collections.Generic.

The sequence fed into the sort is the same as before. SortedDictionary.Values enumerates in key order, and Where preserves that order. List.Sort is not stable, but it receives the same elements in the same starting order, so the output is identical. When no folder belongs to the category, ToList returns an empty list, as the doc comment promises. That comment also calls the method a linear scan over all cached folders, which is still literally true, so it needs no change. CategoryManager.Delete and the backup code both depend on this method to find a category's folders. Keeping the result identical for them matters more than anything else here.

One subtle point in the filter is a null categoryEntity. Before, the loop dereferenced categoryEntity.Id only while visiting the first cached folder, so an empty cache returned an empty list without throwing. With Where, the lambda also runs only when ToList pulls the first element. An empty cache still yields an empty list, and a non-empty one still throws NullReferenceException. The behaviour stays the same in that corner too.

The singleton field uses a statement lambda with braces and a return around a single constructor call. An expression lambda, () => new FolderManager(), is the same delegate written in one line. Lazy<T> with the default constructor keeps its thread-safe publication mode, so GetInstance behaves exactly as before.

Some concrete cases. Suppose folder 7 is cached and someone calls Get(7). Today that is a ContainsKey hit followed by an indexer read returning the cached object. After the change, TryGetValue returns true with the same object in entity, and the method returns it. Get(-1) returns null in both versions. GetWithDefaultFolder(-1) today returns a new entity from GetDefaultFolder. It still does, so the test that asserts long.MaxValue as the id of GetWithDefaultFolder(-1) keeps passing. The fallback is still a fresh object rather than the cached default, which is what that method's doc comment warns about.

For Add, take a cache that already holds a folder with id 3, and a different FolderEntity instance with id 3 being added. Before, the ContainsKey branch replaced the value. After, the indexer replaces it. Either way dictionary[3] is the new instance and accessor.Add runs next. If id 3 was absent, before went through dictionary.Add and after goes through the indexer, and both end with one entry for 3. Update behaves the same way before accessor.Update. TextBundleImporter checks Contains and Get before calling Add, and the data-layer tests call Update, Reset and Delete in sequence. Both rely only on these end states, so they need no adjustment.

Tests should pin down the contracts this cleanup must not move. Get on an unknown id returns null, and Get on a known id returns the exact cached instance. GetWithDefaultFolder on an unknown id returns an entity with the default folder id that is not the same reference as the cached default. Add followed by Add with the same id leaves a single entry holding the second instance. List(category) returns only that category's folders, in comparer order, and an empty list for a category without folders. Reset with two stored entities sharing an id must still throw, since that is the behaviour I deliberately leave in place.

@@ -13,6 +13,7 @@
 using AlvoLio.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlvoLio.Manager
 {
@@ -21,10 +22,7 @@
         private readonly SortedDictionary<long, FolderEntity> dictionary = new SortedDictionary<long, FolderEntity>();
         private readonly FolderAccessor accessor = new FolderAccessor();
 
-        private static readonly Lazy<FolderManager> Instance = new Lazy<FolderManager>(() =>
-        {
-            return new FolderManager();
-        });
+        private static readonly Lazy<FolderManager> Instance = new Lazy<FolderManager>(() => new FolderManager());
 
         private FolderManager()
         {
@@ -82,12 +80,8 @@
 
         public FolderEntity Get(long id)
         {
-            if (!dictionary.ContainsKey(id))
-            {
-                return null;
-            }
-
-            return dictionary[id];
+            FolderEntity entity;
+            return dictionary.TryGetValue(id, out entity) ? entity : null;
         }
 
         /// <summary>
@@ -96,12 +90,13 @@
         /// </summary>
         public FolderEntity GetWithDefaultFolder(long id)
         {
-            if (!dictionary.ContainsKey(id))
+            FolderEntity entity;
+            if (dictionary.TryGetValue(id, out entity))
             {
-                return GetDefaultFolder();
+                return entity;
             }
 
-            return dictionary[id];
+            return GetDefaultFolder();
         }
 
         public bool Contains(long id)
@@ -117,15 +112,7 @@
         {
             try
             {
-                if (dictionary.ContainsKey(folderEntity.Id))
-                {
-                    dictionary[folderEntity.Id] = folderEntity;
-                }
-                else
-                {
-                    dictionary.Add(folderEntity.Id, folderEntity);
-                }
-
+                dictionary[folderEntity.Id] = folderEntity;
                 accessor.Add(folderEntity);
             }
             catch (Exception ex)
@@ -138,15 +125,7 @@
         {
             try
             {
-                if (dictionary.ContainsKey(folderEntity.Id))
-                {
-                    dictionary[folderEntity.Id] = folderEntity;
-                }
-                else
-                {
-                    dictionary.Add(folderEntity.Id, folderEntity);
-                }
-
+                dictionary[folderEntity.Id] = folderEntity;
                 accessor.Update(folderEntity);
             }
             catch (Exception ex)
@@ -203,14 +182,9 @@
         /// </summary>
         public List<FolderEntity> List(CategoryEntity categoryEntity)
         {
-            List<FolderEntity> list = new List<FolderEntity>();
-            foreach (FolderEntity folderEntity in dictionary.Values)
-            {
-                if (folderEntity.CategoryId == categoryEntity.Id)
-                {
-                    list.Add(folderEntity);
-                }
-            }
+            List<FolderEntity> list = dictionary.Values
+                .Where(folderEntity => folderEntity.CategoryId == categoryEntity.Id)
+                .ToList();
 
             list.Sort(new FolderEntityComparer());
             return list;
